The boxed handle test only ever releases the original before the copy, and never checks the copy's slot once the copy is released. Cover both release orders for each target type and check that both slots end up empty, so one-sided ownership mistakes are caught.

CopiedBoxHoldsItsOwnHandleToTheSameTarget claims that a box and its copy own separate handles, but it exercises that claim in one direction. It releases box, sees box become zero, resolves copy to the target, and then releases copy without looking at it again. Nothing pins down that the original survives the copy being released, and the last call could leave a stale address in copy without any assertion noticing.

I make the release order a second theory argument, originalFirst, and give each of the two existing types both values, so the theory grows from two cases to four. The body picks a released and a survivor pointer from the two locals and runs the same checks through them. A separate test for the reverse order would repeat the allocation and copying only to swap two names. Releasing both orders in a single run would need a second pair of handles and would make a failure harder to place, whereas the argument shows up in the case name.

With typeof(string) today, box goes to zero and copy still resolves to typeof(string); a release that left copy nonzero at the end would pass. With typeof(string) and true, those checks stay and copy must also read zero after its own release. With typeof(string) and false, copy is released first and must read zero, box must still resolve to typeof(string), and box must then read zero as well.

The NotEqual assertion stays ahead of the releases, since the two raw values are only comparable while both slots are filled. The survivor's target has to be read before its own release, because a zeroed slot no longer holds a handle to resolve. Both pointers refer to plain long locals of the unsafe class, so no pinning is needed. The comment speaks only of releasing the original, so it has to describe either side. I expect the helpers to satisfy the reverse order already, because the same ReleaseBoxedHandle serves both slots, but that still has to be confirmed by running the theory.

@@ -71,21 +71,25 @@
         }
 
         [Theory]
-        [InlineData(typeof(LeaderProxy))]
-        [InlineData(typeof(string))]
-        public void CopiedBoxHoldsItsOwnHandleToTheSameTarget(Type target)
+        [InlineData(typeof(LeaderProxy), true)]
+        [InlineData(typeof(LeaderProxy), false)]
+        [InlineData(typeof(string), true)]
+        [InlineData(typeof(string), false)]
+        public void CopiedBoxHoldsItsOwnHandleToTheSameTarget(Type target, bool originalFirst)
         {
             long box = 0, copy = 0;
             Module1.AllocTypeHandle((ReferenceBox*)&box, target);
             Module1.CopyBoxedHandle((ReferenceBox*)&copy, (ReferenceBox*)&box);
-            // The copy holds a separate handle value to the same target, so releasing the original
-            // zeroes only its own slot.
+            // The copy holds a separate handle value to the same target, so releasing either one
+            // zeroes only its own slot and the other still resolves to the target.
             Assert.NotEqual(box, copy);
 
-            Module1.ReleaseBoxedHandle((ReferenceBox*)&box);
-            Assert.Equal(0L, box);
-            Assert.Same(target, GCHandle.FromIntPtr((IntPtr)copy).Target);
-            Module1.ReleaseBoxedHandle((ReferenceBox*)&copy);
+            long* released = originalFirst ? &box : &copy, survivor = originalFirst ? &copy : &box;
+            Module1.ReleaseBoxedHandle((ReferenceBox*)released);
+            Assert.Equal(0L, *released);
+            Assert.Same(target, GCHandle.FromIntPtr((IntPtr)(*survivor)).Target);
+            Module1.ReleaseBoxedHandle((ReferenceBox*)survivor);
+            Assert.Equal(0L, *survivor);
         }
 
         [Fact]
